When a destroy ability hits several tiles, every bolt leaves from the same point at the same moment, so the volley starts as one overlapping blob and players cannot tell how many targets were hit. The bolts should leave one after another, in the order of the affected tiles, about a tenth of a second apart. Large volleys should tighten up so the last bolt never waits longer than about half a second. A single-target destroy should look as it does today. Each destroy effect still appears when its own bolt lands, and completion, which may now come slightly later, still waits for all of them.

The loop spawns a pooled GenericDamageBolt for each affected tile and hands its TriggerStartEffectRoutine straight to Promise.Routine. Nothing in that path waits, so all bolts are created in the same pass. They also share their origin: spawnPosition is startPosition plus half a unit up, and neither part depends on the tile. With three affected tiles, three bolt objects sit on top of each other at launch and only separate as their paths diverge.

The need is therefore spacing in time, not a different origin. Moving the spawn points apart would also separate the bolts, but it would break the idea of one shared source. Chaining each bolt onto the previous one's promise would separate them too, yet every extra target would then add a full flight time. A small launch offset per bolt keeps the flights overlapping while making each departure readable.

I want the offset to depend on the size of the volley. A fixed tenth of a second is fine for a few targets but drags for a board-wide destroy. So the gap is the smaller of 0.1 seconds and 0.5 seconds divided by the number of gaps. With three tiles the launches are due at 0, 0.1 and 0.2 seconds, where today all three are at 0. With eleven tiles there are ten gaps, the gap shrinks to 0.05, and the last bolt is due at 0.5 seconds. Six tiles is the largest volley that still gets the full gap.

The first bolt always has a delay of zero. Returning early for index zero also keeps the division safe, because any later index implies at least two bolts. For a single tile the wait loop is never entered, so the routine goes directly to spawning the bolt at the same raised position and running it between the same two points as now.

The spawn has to move inside the delayed routine. If the object were still taken from the pool in the loop and only its flight were delayed, the waiting bolts would probably hang visibly at the source, which is the same pile-up in another form. The target, on the other hand, stays resolved in the loop before any waiting starts. By the time a late bolt launches, the board visuals may have moved on, and I would rather the bolt and its destroy effect use the position that held when the ability resolved. The continuation keeps capturing the per-iteration targetPosition, so both agree.

For the wait I count Time.deltaTime over plain frame yields, and I step through the bolt's own routine, passing on whatever it yields. That asks nothing new of whatever runs these routines: it sees a null yield or exactly what the bolt yields today. Yielding the inner routine as a nested object would be shorter, but it relies on the runner supporting nesting, which would still have to be checked. TriggerStartEffectRoutine is evidently something Promise.Routine accepts, so I take it to be an ordinary IEnumerator.

The promise for each tile now covers the wait as well as the flight, so the join still means that every bolt has landed and its effect has spawned. What a caller notices is that completion of a multi-tile destroy can come up to roughly half a second later, plus frame rounding. Very large volleys can have a gap shorter than a frame, in which case some neighbours launch together; I accept that in exchange for the cap. Since the wait uses scaled time, it also pauses when the game's time scale is zero.

A test should pin the delays: zero for the only bolt, 0.2 for the third of three, and 0.5 for the last of both six and eleven. A play-mode check should confirm that a later bolt is not spawned before its delay has passed, that each destroy effect lands on its own tile's target, and that completion fires once, after the last one.

@@ -1,10 +1,12 @@
 /*
  * Fires one damage bolt per affected tile from a shared start point and spawns a destroy effect
- * where each bolt lands. Each bolt's routine is wrapped in a promise whose continuation spawns
+ * where each bolt lands. The bolts launch one after another in tile order, closer together when
+ * there are many of them. Each bolt's routine is wrapped in a promise whose continuation spawns
  * that effect. Promise.All joins these promises, so onFinished runs only after every bolt has
  * finished and its effect has spawned. An empty result reports completion at once.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Pelsara.Pooling;
 using Pelsara.Framework.Routines;
@@ -18,6 +20,11 @@
 {
   public class GenericDestroyBoltListener : GenericEffectListener
   {
+    // Seconds between two launches, as long as the volley is small enough to afford it.
+    private const float BoltInterval = 0.1f;
+    // Longest time in seconds that the last bolt of a volley waits before it launches.
+    private const float MaxLaunchSpread = 0.5f;
+
     public override bool ShowTrigger { get { return true; } }
     
     public override void OnResultActivated(GenericAbilityEffectResult gameResult, Action onFinished)
@@ -28,6 +35,35 @@
       }
 
       FireBolts(gameResult).Done(onFinished);      
+    }
+
+    private static float GetLaunchDelay(int boltIndex, int boltCount)
+    {
+      // The first bolt never waits; any later index means there are at least two bolts.
+      if (boltIndex <= 0) {
+        return 0f;
+      }
+
+      return boltIndex * Mathf.Min(BoltInterval, MaxLaunchSpread / (boltCount - 1));
+    }
+
+    private IEnumerator LaunchBoltRoutine(Vector3 startPosition, Vector3 targetPosition, float delay)
+    {
+      float elapsed = 0f;
+      while (elapsed < delay) {
+        yield return null;
+        elapsed += Time.deltaTime;
+      }
+
+      // Spawned only after the wait, so that pending bolts do not pile up at the start. The bolt
+      // object spawns half a unit above the start, while its routine receives the unraised start
+      // and target positions.
+      Vector3 spawnPosition = startPosition + Vector3.up * 0.5f;
+      PlayBoltEffect bolt = SimplePool.SpawnType(Pooling.VisualEffectsPoolDataItem.GenericDamageBolt, spawnPosition).GetComponent<PlayBoltEffect>();
+      IEnumerator boltRoutine = bolt.TriggerStartEffectRoutine(startPosition, targetPosition);
+      while (boltRoutine.MoveNext()) {
+        yield return boltRoutine.Current;
+      }
     }
 
     private IPromise FireBolts(GenericAbilityEffectResult gameResult)
@@ -53,13 +89,10 @@
         if (gameResult.AffectedTiles[i].Base != null) {
           targetPosition = abilityEffectsService.Reference.GetPlayerBasePosition(gameResult.AffectedTiles[i].Base.Controller.GetPlayerType());
         }
-        // The bolt object spawns half a unit above the start, while its routine receives the
-        // unraised start and target positions.
-        Vector3 spawnPosition = startPosition + Vector3.up * 0.5f;
-        PlayBoltEffect bolt = SimplePool.SpawnType(Pooling.VisualEffectsPoolDataItem.GenericDamageBolt, spawnPosition).GetComponent<PlayBoltEffect>();
+        float launchDelay = GetLaunchDelay(i, gameResult.AffectedTiles.Length);
         // targetPosition is a fresh local in each iteration, so each continuation captures its own
         // tile's target rather than the last one.
-        boltPromises.Add(Promise.Routine(bolt.TriggerStartEffectRoutine(startPosition, targetPosition)).Then(() => {
+        boltPromises.Add(Promise.Routine(LaunchBoltRoutine(startPosition, targetPosition, launchDelay)).Then(() => {
           SpawnEffectAtPosition(targetPosition, Pooling.VisualEffectsPoolDataItem.GenericDestroyEffect);
         }));
       }
